When a parameter is declared with a type parameter and that type parameter is resolved, ConvertedParameter ends up only half resolved. A parameter declared as an array of T takes on the type argument's array part and loses its own, so a ParamArray of T resolved to string is recorded as a single string. A default value such as default(T) also keeps naming T, which means nothing once the type is known. Resolving should leave the parameter's full array shape in place and a default value that names the resolved type. Parameters whose type is not a type parameter must resolve exactly as today.

The weakness is in _g1542, which gives a parameter its resolved type. It assigns the three parts it receives to TypeName, GenericSuffix and ArraySuffix and then replaces _g1538 with an empty IndexPairs. Its comment says that for a type parameter the parts describe the type argument in force. They therefore describe what T stands for, which is not always the same as the type of the parameter.

The two coincide only when the parameter is declared as plain T. The record keeps the name and the array part in separate fields, so a parameter declared as an array of T has TypeName "T" and ArraySuffix "[]". When T is string, the argument's array part is empty, and the assignment overwrites "[]" with an empty string. The parameter is now a plain string, and nothing on the record shows that it was an array.

For a ParamArray parameter this is worse than a wrong type, because the record then contradicts itself. IsParamArray is still true while ArraySuffix is empty, and VB has no ParamArray parameter that is not an array. Anything that builds a conversion target or a signature from these fields after resolution probably casts to the element type or writes an invalid declaration.

The second leftover is the default value. _g1542 does not touch _g1533, so a value of default(T) survives resolution unchanged. Once TypeName is "string" and _g1538 is empty, that text refers to a name the record no longer knows. Where it is used to fill in an omitted argument or written into a member of a derived type, T is probably not in scope and the output does not compile.

The caller in GlobalVars fits this reading. It checks copy._g1538.SecondaryStart, fetches the converted type argument for that index, and passes the argument's name, its generic part in angle brackets and its array part in square brackets. The variable it passes last is a suffix converted by ParenthesesToBrackets. I take that to be the argument's own suffix, which matches the contract stated on _g1542. It still has to be checked that the caller does not already prepend the parameter's array part, since then it would appear twice.

I could put the join in that caller instead, but every later caller that resolves a type parameter would have to remember the same rule. The record owns the declared array part, and it knows whether it is a type parameter at the moment of resolution. The default value lives there as well. Doing both inside _g1542 keeps the signature as it is and requires nothing new from callers.

The order of the join matters. In C#, an array whose elements are int[,] is written int[][,], with the outer ranks first, and VB writes the matching type with its ranks in the same order. So the parameter's own part has to come before the argument's. Appending it after would turn an array of two-dimensional arrays into a two-dimensional array of arrays, which is a different type that happens to look plausible.

Take a ParamArray parameter with TypeName "T" and ArraySuffix "[]", resolved with "string", an empty generic part and an empty array part. Under the present lines it ends with TypeName "string" and ArraySuffix "". Under the new lines ArraySuffix is "[]", so the whole type reads string[]. If T is int[,], the present lines leave "[,]" and the new lines give "[][,]".

For the default value, take an optional parameter of type T whose _g1533 is "default(T)", resolved with "List" and "<int>". The present lines leave "default(T)". The new lines write "default(List<int>)". An empty _g1533 matches neither form and stays empty, so a required parameter does not gain a default by being resolved.

I match the whole default text rather than searching it for T. A parameter typed by a type parameter can have only Nothing as its VB default, so the useful C# form is the default expression on its own. A search would need identifier boundaries and would risk altering unrelated text. Other spellings, such as null or a value still in VB form, do not mention the type parameter and are rightly left alone.

There is one wrinkle with arrays. MethodDeclaration obtains a default from TypeName and GenericSuffix alone, without the array part, so an array of T may probably carry default(T) rather than default(T[]). I accept both spellings and resolve either to the default of the complete parameter type. For an array of T with T as string, both become default(string[]), which is the only one of the possible results that fits the parameter.

All of this has to hinge on _g1543 as it stands before the assignments, because replacing _g1538 ends the type-parameter state. Likewise the old name and the old full type must be read first. That ordering also makes a second resolution safe: the record is no longer a type parameter by then, so the given parts simply replace its own and no brackets pile up.

For a parameter that is not a type parameter the three assignments give exactly what they give today, and its default value is not looked at. For plain T the joined array part is just the argument's, so its three type fields also come out as before. The visible differences are therefore confined to arrays of a type parameter and to defaults that name one. The comments on the fields involved should spell out this contract, since it is what the next caller needs to know.

Tests should pin down an array of T with T as string, an array of T with T as int[,] to fix the order, and plain T with an array argument to show that nothing is added. They should also cover default(T) on both a plain and an array parameter, an empty default, a parameter of an ordinary type whose array part is replaced outright, and a second call on an already resolved record. In each type-parameter case _g1543 should be false afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One parameter of a declared or referenced method: its name, passing mode, default value and
 /// type in C# form. The type's generic-parameter indexes tell whether the type is a type parameter
-/// of the method (primary) or of the type (secondary).
+/// of the method (primary) or of the type (secondary). The array part is the parameter's own, so
+/// an array of a type parameter has the type parameter's name and the array's brackets.
 /// </summary>
 internal class ConvertedParameter
 {
@@ -17,12 +18,17 @@
 	internal bool Copyright_LorriVik_g1530;
 	internal bool _g1531;
 	/// <summary>
-	/// Optional: it has a default value, which _g1533 holds (converted to C# once parsed).
+	/// Optional: it has a default value, which _g1533 holds (converted to C# once parsed). A value
+	/// that names the parameter's type parameter is resolved together with the type.
 	/// </summary>
 	internal bool _g1532;
 	internal string _g1533;
 	internal string TypeName;
 	internal string GenericSuffix;
+	/// <summary>
+	/// The array part in C# form ("[]"), the outermost array's brackets first; empty when the type
+	/// is no array.
+	/// </summary>
 	internal string ArraySuffix;
 	internal IndexPairs _g1538;
 	/// <summary>
@@ -30,6 +36,10 @@
 	/// so a call's argument can be told which overload it is for.
 	/// </summary>
 	internal System.Collections.Generic.HashSet<PrimitiveType> _g1539 = new System.Collections.Generic.HashSet<PrimitiveType>();
+	/// <summary>
+	/// A ParamArray (params) parameter. Its type is always an array, also after a type parameter
+	/// in it is resolved.
+	/// </summary>
 	internal bool IsParamArray;
 
 	internal ConvertedParameter(string name, bool isByRef, bool isOut, string defaultValue, string typeName, string arraySuffix, string genericSuffix, IndexPairs typeParameterIndexes, bool isParamArray)
@@ -58,6 +68,17 @@
 	}
 
 	/// <summary>
+	/// The whole type in C# form: its name, its generic part and its array part.
+	/// </summary>
+	private string FullTypeText
+	{
+		get
+		{
+			return TypeName + GenericSuffix + ArraySuffix;
+		}
+	}
+
+	/// <summary>
 	/// The array part in VB form ("()").
 	/// </summary>
 	internal string _g1534
@@ -69,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// The type is a type parameter of the method or of its type, so its real type is known only
-	/// where the type arguments are.
+	/// The type is a type parameter of the method or of its type, or an array of one, so its real
+	/// type is known only where the type arguments are. This ends once _g1542 has set the
+	/// resolved type.
 	/// </summary>
 	internal bool _g1543
 	{
@@ -105,15 +127,66 @@
 	}
 
 	/// <summary>
-	/// Sets the parameter's type to a resolved type (for a type parameter, the type argument in
-	/// force), which is then no longer a type parameter.
+	/// Sets the parameter's type to a resolved type, which is then no longer a type parameter.
+	/// For a type parameter the parts given are those of the type argument in force: an array
+	/// part of the parameter itself is kept around them, and a default value that names the type
+	/// parameter is made to name the resolved type. For any other type the parts given replace
+	/// the parameter's own.
 	/// </summary>
 	internal void _g1542(string typeName, string genericSuffix, string arraySuffix)
 	{
+		// what the parameter was declared with has to be read before the type is replaced
+		bool wasTypeParameter = _g1543;
+		string declaredName = TypeName;
+		string declaredType = FullTypeText;
+
 		TypeName = typeName;
 		GenericSuffix = genericSuffix;
-		ArraySuffix = arraySuffix;
+		if (wasTypeParameter)
+		{
+			ArraySuffix = JoinArraySuffixes(ArraySuffix, arraySuffix);
+		}
+		else
+		{
+			ArraySuffix = arraySuffix;
+		}
 		_g1538 = new IndexPairs();
+
+		if (wasTypeParameter)
+		{
+			ResolveDefaultValue(declaredName, declaredType);
+		}
+	}
+
+	/// <summary>
+	/// The array part of an array whose element type is itself an array. C# writes the outer
+	/// array's brackets first: an array ("[]") of two-dimensional arrays ("[,]") is "[][,]".
+	/// </summary>
+	private static string JoinArraySuffixes(string outerSuffix, string elementSuffix)
+	{
+		return outerSuffix + elementSuffix;
+	}
+
+	/// <summary>
+	/// Makes a default value that names the declared type name the type now in force. The value
+	/// may name the type parameter alone even where the parameter is an array of it; the default
+	/// has to fit the parameter, so both forms become the default of the whole type. Any other
+	/// value, an empty one included, does not depend on the type parameter and is kept.
+	/// </summary>
+	private void ResolveDefaultValue(string declaredName, string declaredType)
+	{
+		if (_g1533 == DefaultExpression(declaredName) || _g1533 == DefaultExpression(declaredType))
+		{
+			_g1533 = DefaultExpression(FullTypeText);
+		}
+	}
+
+	/// <summary>
+	/// The C# default expression of a type.
+	/// </summary>
+	private static string DefaultExpression(string typeText)
+	{
+		return "default(" + typeText + ")";
 	}
 
 	internal ConvertedParameter _g171
